The three constructors of the posture edit window each spell out the same 24 slider assignments, twice apiece, so the list of which slider takes which posture index is repeated six times. Adding, renaming or reordering a slider means touching six places by hand, and one wrong index would quietly send a value to the wrong byte. Every constructor should take the index-to-slider mapping from a single place. The behaviour must stay exactly as it is: the values, their order, when the handlers fire, and the bytes and flags they set.

Each constructor loads a posture into the window by setting the `Value` of 24 sliders one after another: `LeftThighSlider` gets index 0, `LeftLegSlider` index 1, and so on through `Extra_Adaptor_Slider23` at index 23. Each constructor does this twice. The parameterless constructor uses `Proof_Positions` in both passes. The downloaded-posture constructor uses `Proof_Positions` in the first pass and `Positions` in the second. The walking constructor uses `Walk_Positions` in both. That makes six copies of the same 24-line mapping, differing only in the source array.

The mapping matters. Setting a slider runs its ValueChanged handler, and that handler writes the value into `Adaptor_Positions` and raises `Is_To_Write`. The left-thigh handler writes byte 2, the left-leg handler byte 3, and so on. If one copy ever pointed index 4 at the wrong slider, that constructor would quietly put a value into the wrong servo byte while the other constructors kept working. With six hand-written copies, that kind of slip is easy to make and hard to spot, and any new or renamed slider has to be changed in all six.

I want a single private method that takes a posture array and sets all 24 sliders from it, in index order. Each constructor pass then becomes one call naming its source array. I will call it `Set_All_Sliders`, to sit alongside the existing `Save_All_Brushes` and `Select_Organ`.

Inside the method I build an array of the 24 slider fields, in the same order the constructors list them now, and loop `sliders [ i ].Value = values [ i ]`. This keeps the mapping in one list and makes the order visible at a glance. The other option is to move the 24 explicit assignments into the method body unchanged. That also removes the duplication, but the mapping would still be a long run of nearly identical lines where a wrong index is easy to miss. The array version is shorter and keeps position and slider next to each other.

The element type needs care. The handlers take `RoutedPropertyChangedEventArgs<double>` and the controls all end in "Slider", so they are almost certainly WPF `Slider` controls. `System.Windows.Controls` is already imported, so `Slider [ ]` needs no new using. I still have to check in the XAML that the `Extra_Adaptor_Slider` controls are plain `Slider` too. If any of them is some other range control, the array type would need to become its common base instead.

Order is the main thing to keep. A handler runs only when the new value differs from the slider's current one, and the handlers have side effects: `Adaptor_Positions`, `Is_To_Write`, `MovingModel` and, while `Is_Need_Change_Model` is true, model rotations. These must happen in the same sequence as today. Because the loop runs from 0 to 23 over an array built in the existing order, the handlers fire in the same order with the same values. `MovingModel` therefore ends each pass with the same last-moved part before the constructor resets it to "".

Take the parameterless constructor. `Proof_Positions [ 3 ]` is 145, so `sliders [ 3 ]` is `RightThighSlider` and receives 145. Its handler then sets `Adaptor_Positions [ 5 ]` to 145, exactly as the explicit line `this.RightThighSlider.Value = Proof_Positions [ 3 ];` does now. The second pass passes the same array, so no value changes and no handler runs again. That is also what happens today.

Now take the downloaded-posture constructor with `_proofpositions [ 0 ]` at 125 and `Positions [ 0 ]` at 130. In the first pass `LeftThighSlider` is set to 125 and the model delta is 0. In the second pass `Is_Need_Change_Model` is already false. `Set_All_Sliders ( Positions )` sets the slider to 130, the handler writes 130 into `Adaptor_Positions [ 2 ]` and raises `Is_To_Write`, and `PositionWorker` sends it on its first cycle. Both results are the same as with the current lines.

Short arrays are the one case where indexing could differ, and they end the same way. In the downloaded-posture constructor, a `Positions` with fewer than 24 elements already throws in the `_defauts` loop just above the second pass. The helper is never reached with a short array, and the exception and where it is thrown stay the same. `Proof_Positions` and `Walk_Positions` are fixed 24-slot fields, so the other calls always have enough elements. I will not add a length check, because that would change which exception a bad caller sees.

The existing comments stay where they still hold. The note in the downloaded-posture constructor about first-pass rotation deltas being 0 now sits between the first two assignments. I will keep it, placed just above the call it describes, and it remains true. The comments about the second passes, and about model changes being off, sit outside the replaced lines and stay accurate, because the calls set the same values under the same flags. The `//更改滑竿的值` markers before the second passes stay as they are.

I need to check which lines the replacements take in. In the parameterless and walking constructors the two passes are textually identical, so each replacement must cover exactly its own pass. The `_defauts` setup, the re-copy of `_proofpositions` and the assignment of `iStream` in between stay exactly where they are. Because the second passes are unchanged in effect, the point at which `iStream` is set relative to the slider handlers is also unchanged.

No caller-facing behaviour moves. Callers elsewhere build the window with `(iStream, Proof_Positions, true, Proof_Positions, 0, 0)` or `(iStream, Proof_WalkPositions, Proof_Positions)` and then read `Downloaded_Primal_Positions` and `IsError`. None of that touches the helper, which is private. The constructor signatures, field names and the worker start-up order all stay as they are.

A test should pin down the mapping. It would construct each variant with a posture whose 24 values are all distinct and then check two things: that slider i holds value i, and that each shown handler has put the matching value at byte i+2 of `Adaptor_Positions`. For the downloaded-posture constructor it should also check that `Is_To_Write` is raised when `Positions` differs from `_proofpositions`.

The new method goes in its own small region just before the background communication region, next to the constructors that use it. That keeps the slider list close to the code that depends on its order.

@@ -270,30 +270,7 @@
       // slider's current one.
       Adaptor_Positions [ 1 ] = 1;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Proof_Positions [ 0 ];
-      this.LeftLegSlider.Value = Proof_Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Proof_Positions [ 2 ];
-      this.RightThighSlider.Value = Proof_Positions [ 3 ];
-      this.RightLegSlider.Value = Proof_Positions [ 4 ];
-      this.RightAnkleSlider.Value = Proof_Positions [ 5 ];
-      this.LeftArmSlider.Value = Proof_Positions [ 6 ];
-      this.RightArmSlider.Value = Proof_Positions [ 7 ];
-      this.LeftBottomSlider.Value = Proof_Positions [ 8 ];
-      this.LeftFootSlider.Value = Proof_Positions [ 9 ];
-      this.RightBottomSlider.Value = Proof_Positions [ 10 ];
-      this.RightFootSlider.Value = Proof_Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Proof_Positions [ 12 ];
-      this.LeftHandSlider.Value = Proof_Positions [ 13 ];
-      this.BackArmRightSlider.Value = Proof_Positions [ 14 ];
-      this.RightHandSlider.Value = Proof_Positions [ 15 ];
-      this.HeadSlider.Value = Proof_Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Proof_Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Proof_Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Proof_Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Proof_Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Proof_Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Proof_Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Proof_Positions [ 23 ];
+      this.Set_All_Sliders ( Proof_Positions );
       //组织通讯机器人的默认初始化协议
       _defauts [ 0x00 ] = (byte) 0xfd;
       // _defauts has the same shape as Adaptor_Positions, two header bytes and then posture value
@@ -308,30 +285,7 @@
       // the first pass, so the sliders already hold them and their handlers do not run again.
       this.Is_Need_Change_Model = false;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Proof_Positions [ 0 ];
-      this.LeftLegSlider.Value = Proof_Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Proof_Positions [ 2 ];
-      this.RightThighSlider.Value = Proof_Positions [ 3 ];
-      this.RightLegSlider.Value = Proof_Positions [ 4 ];
-      this.RightAnkleSlider.Value = Proof_Positions [ 5 ];
-      this.LeftArmSlider.Value = Proof_Positions [ 6 ];
-      this.RightArmSlider.Value = Proof_Positions [ 7 ];
-      this.LeftBottomSlider.Value = Proof_Positions [ 8 ];
-      this.LeftFootSlider.Value = Proof_Positions [ 9 ];
-      this.RightBottomSlider.Value = Proof_Positions [ 10 ];
-      this.RightFootSlider.Value = Proof_Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Proof_Positions [ 12 ];
-      this.LeftHandSlider.Value = Proof_Positions [ 13 ];
-      this.BackArmRightSlider.Value = Proof_Positions [ 14 ];
-      this.RightHandSlider.Value = Proof_Positions [ 15 ];
-      this.HeadSlider.Value = Proof_Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Proof_Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Proof_Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Proof_Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Proof_Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Proof_Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Proof_Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Proof_Positions [ 23 ];
+      this.Set_All_Sliders ( Proof_Positions );
 
       // Is_Initializing turns true only after the brushes are saved, so from now on each slider
       // move also calls Select_Organ.
@@ -402,32 +356,9 @@
       Adaptor_Positions [ 0 ] = 0x1b;
       Adaptor_Positions [ 1 ] = 1;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Proof_Positions [ 0 ];
       // In this first pass each slider is set to its Proof_Positions value, so the rotation deltas
       // the shown handlers compute, proof minus slider or slider minus proof, are all 0.
-      this.LeftLegSlider.Value = Proof_Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Proof_Positions [ 2 ];
-      this.RightThighSlider.Value = Proof_Positions [ 3 ];
-      this.RightLegSlider.Value = Proof_Positions [ 4 ];
-      this.RightAnkleSlider.Value = Proof_Positions [ 5 ];
-      this.LeftArmSlider.Value = Proof_Positions [ 6 ];
-      this.RightArmSlider.Value = Proof_Positions [ 7 ];
-      this.LeftBottomSlider.Value = Proof_Positions [ 8 ];
-      this.LeftFootSlider.Value = Proof_Positions [ 9 ];
-      this.RightBottomSlider.Value = Proof_Positions [ 10 ];
-      this.RightFootSlider.Value = Proof_Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Proof_Positions [ 12 ];
-      this.LeftHandSlider.Value = Proof_Positions [ 13 ];
-      this.BackArmRightSlider.Value = Proof_Positions [ 14 ];
-      this.RightHandSlider.Value = Proof_Positions [ 15 ];
-      this.HeadSlider.Value = Proof_Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Proof_Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Proof_Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Proof_Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Proof_Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Proof_Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Proof_Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Proof_Positions [ 23 ];
+      this.Set_All_Sliders ( Proof_Positions );
       _proofpositions.CopyTo ( Proof_Positions , 0 );
       // The stream is stored before either worker starts. Both loops read iStream and skip device
       // I/O while it is null.
@@ -447,30 +378,7 @@
       // its byte and sets Is_To_Write, so PositionWorker's first cycle sends Positions.
       this.Is_Need_Change_Model = false;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Positions [ 0 ];
-      this.LeftLegSlider.Value = Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Positions [ 2 ];
-      this.RightThighSlider.Value = Positions [ 3 ];
-      this.RightLegSlider.Value = Positions [ 4 ];
-      this.RightAnkleSlider.Value = Positions [ 5 ];
-      this.LeftArmSlider.Value = Positions [ 6 ];
-      this.RightArmSlider.Value = Positions [ 7 ];
-      this.LeftBottomSlider.Value = Positions [ 8 ];
-      this.LeftFootSlider.Value = Positions [ 9 ];
-      this.RightBottomSlider.Value = Positions [ 10 ];
-      this.RightFootSlider.Value = Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Positions [ 12 ];
-      this.LeftHandSlider.Value = Positions [ 13 ];
-      this.BackArmRightSlider.Value = Positions [ 14 ];
-      this.RightHandSlider.Value = Positions [ 15 ];
-      this.HeadSlider.Value = Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Positions [ 23 ];
+      this.Set_All_Sliders ( Positions );
 
       this.Save_All_Brushes ( );
       Is_Initializing = true;
@@ -536,30 +444,7 @@
       Adaptor_Positions [ 0 ] = 0x1b;
       Adaptor_Positions [ 1 ] = 1;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Walk_Positions [ 0 ];
-      this.LeftLegSlider.Value = Walk_Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Walk_Positions [ 2 ];
-      this.RightThighSlider.Value = Walk_Positions [ 3 ];
-      this.RightLegSlider.Value = Walk_Positions [ 4 ];
-      this.RightAnkleSlider.Value = Walk_Positions [ 5 ];
-      this.LeftArmSlider.Value = Walk_Positions [ 6 ];
-      this.RightArmSlider.Value = Walk_Positions [ 7 ];
-      this.LeftBottomSlider.Value = Walk_Positions [ 8 ];
-      this.LeftFootSlider.Value = Walk_Positions [ 9 ];
-      this.RightBottomSlider.Value = Walk_Positions [ 10 ];
-      this.RightFootSlider.Value = Walk_Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Walk_Positions [ 12 ];
-      this.LeftHandSlider.Value = Walk_Positions [ 13 ];
-      this.BackArmRightSlider.Value = Walk_Positions [ 14 ];
-      this.RightHandSlider.Value = Walk_Positions [ 15 ];
-      this.HeadSlider.Value = Walk_Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Walk_Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Walk_Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Walk_Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Walk_Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Walk_Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Walk_Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Walk_Positions [ 23 ];
+      this.Set_All_Sliders ( Walk_Positions );
       _proofpositions.CopyTo ( Proof_Positions , 0 );
       iStream = Port;
       //组织通讯机器人的默认初始化协议
@@ -574,30 +459,7 @@
       Last_Block = new TextBlock ( );
       this.Is_Need_Change_Model = false;
       //更改滑竿的值
-      this.LeftThighSlider.Value = Walk_Positions [ 0 ];
-      this.LeftLegSlider.Value = Walk_Positions [ 1 ];
-      this.LeftAnkleSlider.Value = Walk_Positions [ 2 ];
-      this.RightThighSlider.Value = Walk_Positions [ 3 ];
-      this.RightLegSlider.Value = Walk_Positions [ 4 ];
-      this.RightAnkleSlider.Value = Walk_Positions [ 5 ];
-      this.LeftArmSlider.Value = Walk_Positions [ 6 ];
-      this.RightArmSlider.Value = Walk_Positions [ 7 ];
-      this.LeftBottomSlider.Value = Walk_Positions [ 8 ];
-      this.LeftFootSlider.Value = Walk_Positions [ 9 ];
-      this.RightBottomSlider.Value = Walk_Positions [ 10 ];
-      this.RightFootSlider.Value = Walk_Positions [ 11 ];
-      this.BackArmLeftSlider.Value = Walk_Positions [ 12 ];
-      this.LeftHandSlider.Value = Walk_Positions [ 13 ];
-      this.BackArmRightSlider.Value = Walk_Positions [ 14 ];
-      this.RightHandSlider.Value = Walk_Positions [ 15 ];
-      this.HeadSlider.Value = Walk_Positions [ 16 ];
-      this.Extra_Adaptor_Slider17.Value = Walk_Positions [ 17 ];
-      this.Extra_Adaptor_Slider18.Value = Walk_Positions [ 18 ];
-      this.Extra_Adaptor_Slider19.Value = Walk_Positions [ 19 ];
-      this.Extra_Adaptor_Slider20.Value = Walk_Positions [ 20 ];
-      this.Extra_Adaptor_Slider21.Value = Walk_Positions [ 21 ];
-      this.Extra_Adaptor_Slider22.Value = Walk_Positions [ 22 ];
-      this.Extra_Adaptor_Slider23.Value = Walk_Positions [ 23 ];
+      this.Set_All_Sliders ( Walk_Positions );
 
       this.Save_All_Brushes ( );
       Is_Initializing = true;
@@ -621,6 +483,31 @@
       this.MovingModel = "";
       // Is_Walk is set after both workers have started.
       this.Is_Walk = true;
+    }
+    #endregion
+
+    #region 滑竿赋值
+
+    /// <summary>
+    /// 按姿态序号依次设置全部 24 个滑竿
+    /// </summary>
+    /// <param name="values">姿态值，序号 i 对应第 i 个滑竿，至少 24 个</param>
+    private void Set_All_Sliders ( double [ ] values ) {
+      // The single place that maps posture index to slider. Sliders are set in index order 0 to
+      // 23, so their ValueChanged handlers run in that order and only for values that change.
+      Slider [ ] sliders = new Slider [ ] {
+        this.LeftThighSlider , this.LeftLegSlider , this.LeftAnkleSlider ,
+        this.RightThighSlider , this.RightLegSlider , this.RightAnkleSlider ,
+        this.LeftArmSlider , this.RightArmSlider , this.LeftBottomSlider ,
+        this.LeftFootSlider , this.RightBottomSlider , this.RightFootSlider ,
+        this.BackArmLeftSlider , this.LeftHandSlider , this.BackArmRightSlider ,
+        this.RightHandSlider , this.HeadSlider , this.Extra_Adaptor_Slider17 ,
+        this.Extra_Adaptor_Slider18 , this.Extra_Adaptor_Slider19 , this.Extra_Adaptor_Slider20 ,
+        this.Extra_Adaptor_Slider21 , this.Extra_Adaptor_Slider22 , this.Extra_Adaptor_Slider23
+      };
+      for ( int i = 0 ; i < sliders.Length ; i++ ) {
+        sliders [ i ].Value = values [ i ];
+      }
     }
     #endregion
 
